Crash dump headers are only understood in the 64-bit format. On 32-bit Windows the dump files are still listed, but their stop code stays empty, and the report cannot name or explain those crashes. The stop code should be read from 32-bit dump headers as well.

DumpCode accepts a header only when its first eight bytes spell PAGEDU64. In that case it reads the stop code as a four-byte value at offset 56 (0x38). Any other signature returns null. A machine running 32-bit Windows writes its dumps with the PAGEDUMP signature, so every one of its dump headers comes back as null. AddFile still lists those files with their size and time. Probably MergeFiles then turns each uncited dump into an event without a code, so the event list shows a dash and Meaning has no text for it. The code that identifies the crash is sitting in the header and is simply never read.

In the 32-bit header four of the fields before the stop code are four bytes wide instead of eight. The stop code therefore sits at offset 40 (0x28) rather than 56, right after MachineImageType and NumberProcessors. The same goes for the 64-bit layout, where it follows those two fields at 0x38. The fix stays inside DumpCode, which branches on the signature. I prefer that to a second helper, because AddFile already hands DumpCode a 64-byte buffer, and that covers both layouts. The only other thing to mend is AddFile's comment, which speaks of "the signature" as if there were only one.

The length guard needs care. Today it demands 60 bytes before it even looks at the signature. A 32-bit header needs only 44 bytes to reach its stop code. So I first require the eight signature bytes, and then apply 60 for PAGEDU64 and 44 for PAGEDUMP. A short PAGEDU64 array still gives null exactly as now, and any unknown signature still gives null. A test should pin down a PAGEDUMP header with the code at 40 and a PAGEDU64 header with the code at 56. It should also cover a 50-byte PAGEDU64 array, which must stay null.

Take a 64-byte buffer that starts with PAGEDUMP and holds 16 01 00 00 at offset 40. Today it yields null. With the change it yields 0x116, which Meaning then explains as VIDEO_TDR_FAILURE. A PAGEDU64 buffer with 0A 00 00 00 at offset 56 yields 0xA both before and after the change.

@@ -160,15 +160,19 @@
         return (uint)parsed;
     }
 
-    // Na assinatura PAGEDU64 o código da tela azul fica no deslocamento 0x38.
+    // Na assinatura PAGEDU64 (Windows 64 bits) o código da tela azul fica no deslocamento 0x38;
+    // na PAGEDUMP (Windows 32 bits), no deslocamento 0x28.
     internal static uint? DumpCode(byte[] header)
     {
-        // At least 60 bytes are needed so the 4-byte read at offset 56 stays in range; anything
-        // without the 8-byte signature is not treated as a dump header.
-        if (header == null || header.Length < 60) { return null; }
-        if (Encoding.ASCII.GetString(header, 0, 8) != "PAGEDU64") { return null; }
-        // BitConverter reads the four bytes in the machine's byte order.
-        return BitConverter.ToUInt32(header, 56);
+        // The 8-byte signature must be present; anything without one of the two signatures is not
+        // treated as a dump header.
+        if (header == null || header.Length < 8) { return null; }
+        string signature = Encoding.ASCII.GetString(header, 0, 8);
+        // Each layout needs enough bytes for its 4-byte read to stay in range: 60 for offset 56,
+        // 44 for offset 40. BitConverter reads the four bytes in the machine's byte order.
+        if (signature == "PAGEDU64" && header.Length >= 60) { return BitConverter.ToUInt32(header, 56); }
+        if (signature == "PAGEDUMP" && header.Length >= 44) { return BitConverter.ToUInt32(header, 40); }
+        return null;
     }
 
     /// <summary>
@@ -388,8 +392,8 @@
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 byte[] h = new byte[64];
-                // A read shorter than 64 bytes leaves Code null, as does a header without the
-                // signature.
+                // A read shorter than 64 bytes leaves Code null, as does a header with neither the
+                // 64-bit nor the 32-bit signature.
                 if (fs.Read(h, 0, h.Length) == h.Length) { dump.Code = DumpCode(h); }
             }
         }
